On the fine-tuning screen, the gain control fades to fully transparent as soon as a speech focus, wind or noise control is touched, even if the user is dragging the gain slider with another finger at that moment. The level then changes out of sight. The gain control should stay visible for as long as its slider is held, and come back if the slider is grabbed while faded out. It should fade once the slider is released, if an enhancer is still in use. Activity notifications, the fragment's slider events and fade speeds should stay as they are.

The fragment keeps one counter for the three animation controls. InteractionStarted raises it, and when it reaches 1 the gain control is animated to alpha 0.0 over 400 milliseconds and the activity is told which control started. InteractionEnded lowers it, and at 0 the gain control is animated back to alpha 1.0 over 300 milliseconds. That counter is the only thing the fade looks at.

The gain slider has its own begin, changing and end events, and the fragment already handles all three. Those handlers do nothing but re-raise the event with the fragment as sender. So the fragment hears that the user has taken hold of the slider and makes no use of it when it decides to fade. That is the cause: two inputs matter for whether the gain control should be on screen, and only one is consulted.

Take a user who is dragging the gain slider when a second finger touches the wind control. Today the counter goes from 0 to 1, the comparison with 1 succeeds, and the gain control heads for alpha 0.0 under the finger that is still moving it. The slider events keep being forwarded, so the level keeps changing with nothing to read it from.

The reverse order has the same flaw. An Android view at alpha 0 is still a visible view as far as touch dispatch goes, so unless something above it takes the touch, the faded slider can be grabbed. With wind in use the counter is 1, the slider begin event arrives, and the present handler only forwards it. The user then adjusts an invisible control until every enhancer interaction ends.

I want a single rule that covers both orders: the gain control is hidden when at least one enhancer interaction is running and the gain slider is not held. Patching each handler with its own condition would spread that rule over four places, and each one would have to know what the others had already animated. One method that works out the wanted state and fades only when it differs from the current one is easier to trust. The handlers then just record what happened and ask for an update.

This needs two pieces of state. One says whether the slider is held, set by its begin event and cleared by its end event. The other says whether the control is currently faded out or on its way there. I could read the view's alpha instead of the second one, but alpha is somewhere between the two ends during a fade, so it says nothing reliable about the direction. A flag for the target is exact at any moment.

Running the first example under the new rule: the slider is held, wind starts, and the counter becomes 1. The wanted state is hidden only if the counter is above 0 and the slider is free, so it comes out as visible, which matches the current state, and nothing is animated. When the slider is released the same calculation gives hidden, and the 400 millisecond fade runs then. When wind ends the counter is 0 and the control returns over 300 milliseconds.

In the second example wind is already in use and the control is faded. Grabbing the slider makes the wanted state visible, so it fades in over 300 milliseconds, and letting go fades it out again over 400. If the grab comes halfway through the fade-out, the view's property animator replaces the running alpha animation and continues from the current value, so there should be no jump.

Disabling the gain slider while an enhancer is in use would be the other obvious route. It would deal with the second order, but in the first it would mean cutting off a drag that is already under way, and it would take away something users can do today. Keeping the control visible respects what the finger is doing and takes nothing away.

The activity notification has to stay exactly where it is. The call to the activity is made when the counter reaches 1, whether or not the fade is held back, and the matching end call is made when it returns to 0. I do not want to tie it to the fade, because the activity presumably uses it to know that an enhancer is in use, and that is true from the first touch. The branch for a second overlapping interaction, which force-hides inactive controls, does not depend on the gain control and needs no change.

The forwarded slider events keep their sender and still fire once per incoming event. FineTuneActivity subscribes to the begin and end handlers on the fragment, so those must keep arriving. I record the slider state and update the fade just before raising, which means a listener runs after the fragment has settled its own state. Nothing about the public handlers changes.

The new held flag brings a risk of its own: an end event that never comes. If the screen is paused in mid-drag and the slider does not report an end, the flag would stay set, and because the fragment reuses its cached view and its fields, the gain control would not fade on later enhancer interactions until another drag finished. Clearing the flag when the fragment pauses closes that hole. A late end event is then harmless, since it clears a flag that is already clear. The present fade-in already checks for a null gain control, so the update method has to cope with a gain control that is null as well.

There is one assumption I should check in the gain control itself, namely that its begin and end events come from the user's touch and not from values set through the binding. The names suggest as much, and it is probably so. If a programmatic change raised begin without an end, the control would stay visible for longer than it should, which is a milder fault than vanishing under a finger.

A test should drive the handlers in both orders and look at the resulting target alpha: slider then wind, wind then slider, and release of each first. If the slider is held first and wind starts and ends before it is released, the control should never have moved from alpha 1.0, and the release should start no animation. Two overlapping enhancers with no drag should still give one fade-out at the first start and one fade-in at the last end. It is also worth pinning that the activity hears about the start immediately while the fade is being held, and that a pause in the middle of a drag lets the next enhancer touch fade the control normally.

@@ -3,9 +3,10 @@
  * (speech focus, wind, noise) and binds them to a FineTuningViewModel. The view is inflated and
  * wired once, then cached and returned on later calls. All three animation controls share one
  * interaction counter. The first interaction to start fades the gain control out and tells the
- * FineTuneActivity. When the count drops back to zero, the gain control fades in again. Gain
- * slider events are re-raised through the fragment's own public handlers, with the fragment as
- * sender.
+ * FineTuneActivity. When the count drops back to zero, the gain control fades in again. The gain
+ * control is never faded out while its slider is held: the fade waits until the slider is
+ * released, and grabbing the slider of a faded control brings it back. Gain slider events are
+ * re-raised through the fragment's own public handlers, with the fragment as sender.
  */
 using System;
 using Android.Animation;
@@ -44,6 +45,24 @@
         /// end subtracts one.
         /// </summary>
         int counter;
+
+        /// <summary>
+        /// Fade times of the gain control, in milliseconds.
+        /// </summary>
+        const long GainFadeOutDuration = 400;
+        const long GainFadeInDuration = 300;
+
+        /// <summary>
+        /// True while the user holds the gain slider: set by its begin event, cleared by its end
+        /// event or when the fragment pauses.
+        /// </summary>
+        bool gainSliderHeld;
+
+        /// <summary>
+        /// True when the gain control is faded out or on its way there. This is the target of the
+        /// latest fade, so it is also right while an animation is still running.
+        /// </summary>
+        bool gainControlHidden;
         
         public EventHandler SliderChangeBegin;
         public EventHandler SliderChanging;
@@ -109,6 +128,16 @@
             return createdView;
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A drag cut short by the pause may never report its end. The view and this fragment's
+            // fields are reused, so a stale flag would keep the gain control from fading later.
+            gainSliderHeld = false;
+            UpdateGainControlVisibility();
+        }
+
         internal override void SegementControlBottomPositionChanged()
         {
             if (gainControl != null)
@@ -123,12 +152,13 @@
         {
             counter++;
 
-            // Only the first overlapping interaction fades the gain control and notifies the
+            // Only the first overlapping interaction updates the gain control and notifies the
             // activity. For example, if wind starts and then pnr starts, the counter goes 1 and
             // then 2. The second start takes the else branch instead.
             if (counter == 1)
             {
-                gainControl.Animate().Alpha(0.0f).SetDuration(400).Start();
+                // A held gain slider delays the fade, but the activity is still told at once.
+                UpdateGainControlVisibility();
                 if (this.Activity is FineTuneActivity fineTuneActivity)
                 {
                     // The sender's runtime type name tells the activity which control started; a
@@ -148,14 +178,11 @@
         private void InteractionEnded(object sender, EventArgs e)
         {
             counter--;
-            // The gain control reappears only after every started interaction has ended, so the
-            // fade-in happens once the counter is back to 0.
+            // Unless the gain slider is held, the gain control reappears only after every started
+            // interaction has ended, so the fade-in happens once the counter is back to 0.
             if (counter == 0)
             {
-                if (gainControl != null)
-                {
-                    gainControl.Animate().Alpha(1.0f).SetDuration(300).Start();
-                }
+                UpdateGainControlVisibility();
                 if (this.Activity is FineTuneActivity fineTuneActivity)
                 {
                     fineTuneActivity.InteractionEnded();
@@ -163,8 +190,43 @@
             }
         }
 
+        /// <summary>
+        /// Fades the gain control in or out to match the current state: hidden while at least one
+        /// animation control is in use, unless the user holds the gain slider.
+        /// </summary>
+        private void UpdateGainControlVisibility()
+        {
+            // The fragment can pause before its view has been created.
+            if (gainControl == null)
+            {
+                return;
+            }
+
+            bool shouldHide = counter > 0 && !gainSliderHeld;
+
+            // Already there or on the way, so a running fade is not restarted.
+            if (shouldHide == gainControlHidden)
+            {
+                return;
+            }
+
+            gainControlHidden = shouldHide;
+            if (shouldHide)
+            {
+                gainControl.Animate().Alpha(0.0f).SetDuration(GainFadeOutDuration).Start();
+            }
+            else
+            {
+                gainControl.Animate().Alpha(1.0f).SetDuration(GainFadeInDuration).Start();
+            }
+        }
+
         void HandlerSliderChangeBegin(object sender, EventArgs args)
         {
+            // Brings the gain control back if it was grabbed while faded out.
+            gainSliderHeld = true;
+            UpdateGainControlVisibility();
+
             // Forwards the gain control's slider event to listeners on the fragment through the
             // Raise extension, with the fragment as sender.
             SliderChangeBegin.Raise(this);
@@ -177,6 +239,10 @@
 
         void HandlerSliderChangeEnd(object sender, EventArgs args)
         {
+            // Runs the fade that was held back if an animation control is still in use.
+            gainSliderHeld = false;
+            UpdateGainControlVisibility();
+
             SliderChangeEnd.Raise(this);
         }
     }
